With sticky section headers on, the letter pinned to the top of the brand list does not give way when the next section arrives. It stays at the top edge while the next letter slides up over it, so for the height of a header the two are drawn on top of each other. The incoming header should instead push the pinned one up and out of view, so that headers meet edge to edge and never overlap there. The part pushed past the top must not show outside the list. Lists without sticky headers must look as they do today.

The sticky branch of DrawHeader knows about exactly one row. It takes the child's Top, subtracts the header's height and clamps the result at 0. That is enough to hold a letter at the top edge while its section scrolls underneath, but it says nothing about what happens when another letter wants the same space. Since the loop in OnDrawOver draws each header as soon as its row qualifies, the pinned header is already on the canvas before the following one has been looked at.

Numbers make the collision plain. Say the header is 48 pixels high, the first visible row is at position 10 with letter "M" and Top -40, and the next row starts section "N" with Top 78. Today "M" gets Max(0, -88), which is 0, and "N" gets Max(0, 30), which is 30. "M" covers 0 to 48 and "N" covers 30 to 78, so 18 pixels belong to both. As scrolling goes on the shared strip grows, until "N" has Top 48 and both headers sit at 0. How bad it looks depends on the header's background: if it is opaque, "N" cuts across "M"; if it is not, the two letters are mixed.

The behaviour I want is the usual one for pinned section headers: the pinned one stays at 0 as long as there is room, and once the next header's top is closer than one header height, it moves up by the missing amount. With the same input, "M" should go to 30 - 48, which is -18, and so end at 30, exactly where "N" begins. When "N" reaches 0, "M" is at -48 and gone.

That position depends on the following header, so it can't be worked out at the moment the loop reaches the row. I therefore split the work in OnDrawOver. The existing loop keeps its condition and its previousHeader bookkeeping, but records the letter and the unclamped top, child.Top minus the header height, where it used to draw. A second loop then draws the recorded headers, with the whole sequence known.

I considered looking ahead inside the single loop, scanning later children for the next section start. That would mean repeating the qualifying condition, because a header is drawn not only for section starts but also for rows past position 6 whose letter differs from the last one drawn, except for the last child. Two copies of that rule could easily drift apart. Recording what the loop already decided means the header that pushes is always a header that is really drawn.

Drawing in reverse order would be another small trick, but it only changes which letter lies on top. The overlap would remain, so it does not solve the problem.

The push should apply only to a header that is actually pinned, meaning sticky is set and its unclamped top is below 0. A header at 0 or lower down the list keeps the place it has now, since Max(0, top) returns the same number for it. I don't want to rearrange headers in the middle of the list: the comment at the head of the class says that space is reserved above section starts, so they should not normally meet there, and any other spacing is not this task's concern. Without sticky, the recorded top is used as it is, which is the same translation as the present else branch.

There are a few edge cases for the pinned position. If no header follows, the answer is simply 0, as now. If the next one is far off, say its top is 152, then 152 - 48 is positive and Min with 0 keeps the header at 0. If the next header is itself past the edge, for example with a top of -8, it will be pinned too, so I treat its top as at least 0. The earlier header then goes to -48, completely out of view, and does not lie beneath its successor.

A pushed header now has a negative top, which the sticky branch never produced before. Normally the parent layout clips the list's canvas, but a layout can turn child clipping off, and then the upper part of the letter would show above the list. So for a sticky header with a negative top, DrawHeader clips to the strip from 0 to the header's height before translating. The existing Save and Restore pair already confines that clip to one header. Headers drawn without sticky can also have negative tops today, and I leave those without a clip so their drawing does not change.

The shared header view needs some care, because there is only one and its text is replaced between draws. The text has to be set in the second loop, right before each header is drawn; otherwise every header would show the last letter. The alignment depends only on the selected language, not on the row, so setting it once before that loop is enough. The height used for the recorded tops comes from the layout done before the loops, so both loops work with the same value.

OnDrawOver runs on every frame while the list scrolls, so I keep the collected headers in a list field that is cleared at the start of each pass instead of creating a new list each time. A tuple of text and top is enough for an entry, as it never leaves this class. The descriptions need adjusting as well: the class comment promises that a sticky header never draws above the top edge, which stops being true, and the note on the header view speaks of its text being overwritten for each child, when it will be for each drawn header.

A test should pin down the tops for a 48 pixel header. Unclamped tops of -88 and 30 should give -18 and 30 with sticky set, and -88 and 30 without it. Tops of -88 and 152 should give 0 and 152 when sticky, and -88 and -8 should give -48 and 0. A lone pinned header should stay at 0. On a device, it is worth scrolling slowly across a section boundary in both directions, and checking a right-to-left language, to see that the letters meet edge to edge and keep their alignment.

@@ -2,8 +2,9 @@
  * Draws alphabetical section headers over a RecyclerView of brand options. GetItemOffsets reserves
  * headerOffset pixels above each row that the section callback marks as a section start.
  * OnDrawOver reuses a single inflated header view, measures it to the list's width and draws it
- * above qualifying visible rows, shifted to each row's top. When sticky is set, the header is
- * clamped so it never draws above the list's top edge.
+ * above qualifying visible rows, shifted to each row's top. When sticky is set, a header that
+ * would start above the list's top edge is pinned there, until the next header reaches it and
+ * pushes it up and out of view.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +18,7 @@
 using AndroidX.RecyclerView.Widget;
 using TelmeZo.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AndroidX.CoordinatorLayout.Widget;
 using Math = System.Math;
@@ -30,10 +32,16 @@
         private RecyclerViewSectionCallback sectionCallback;
         /// <summary>
         /// The header view is inflated on the first draw and then reused, and its text is
-        /// overwritten for each child before drawing.
+        /// overwritten for each header before drawing.
         /// </summary>
         private View headerView;
         private TextView headerTextView;
+        /// <summary>
+        /// The headers of the current draw pass in layout order, each with the top it would have
+        /// directly above its row. The list is refilled on every pass to avoid an allocation
+        /// per frame.
+        /// </summary>
+        private readonly List<(string Text, int Top)> visibleHeaders = new List<(string Text, int Top)>();
 
         public RecyclerSectionItemDecoration(int headerHeight, bool sticky, RecyclerViewSectionCallback sectionCallback)
         {
@@ -65,6 +73,7 @@
             headerTextView = headerView.FindViewById<TextView>(Resource.Id.header_textview);
             FitLayoutToSize(headerView, parent);
 
+            visibleHeaders.Clear();
             string previousHeader = string.Empty;
             // Visible children are visited in layout order, and previousHeader stops the same
             // letter from being drawn again for rows that are not section starts.
@@ -74,17 +83,30 @@
                 int adapterPosition = parent.GetChildAdapterPosition(child);
                 string header = sectionCallback.GetSectionHeader(adapterPosition);
 
-                headerTextView.Text = header;
-                headerTextView.TextAlignment = TelmeZo.Models.ClientSession.Current.Country?.SelectedLanguage?.IsRightToLeft == true ? Android.Views.TextAlignment.ViewStart : Android.Views.TextAlignment.ViewEnd;
                 // A header is drawn for any section-start row. It is also drawn for a row past
                 // position 6 whose letter differs from the last one drawn, unless that row is the
                 // last visible child. For example, if the first visible child is at position 10
                 // with letter "M", a floating "M" header is drawn above it.
                 if ((adapterPosition > 6 && !previousHeader.Equals(header) && i != parent.ChildCount - 1) || sectionCallback.IsSection(adapterPosition))
                 {
-                    DrawHeader(c, child, headerView);
+                    visibleHeaders.Add((header, child.Top - headerView.Height));
                     previousHeader = header;
                 }
+            }
+
+            headerTextView.TextAlignment = TelmeZo.Models.ClientSession.Current.Country?.SelectedLanguage?.IsRightToLeft == true ? Android.Views.TextAlignment.ViewStart : Android.Views.TextAlignment.ViewEnd;
+            // Drawing waits until every header is known, because the place of a pinned header
+            // depends on the header that follows it.
+            for (int i = 0; i < visibleHeaders.Count; i++)
+            {
+                int headerTop = visibleHeaders[i].Top;
+                if (sticky && headerTop < 0)
+                {
+                    headerTop = GetPinnedHeaderTop(i);
+                }
+
+                headerTextView.Text = visibleHeaders[i].Text;
+                DrawHeader(c, headerView, headerTop);
             }
         }
 
@@ -109,20 +131,37 @@
             view.Layout(0, 0, view.MeasuredWidth, view.MeasuredHeight);
         }
 
-        private void DrawHeader(Canvas c, View child, View headerView)
+        /// <summary>
+        /// Returns the top of a pinned header. It is 0 while there is room for the whole header,
+        /// and negative once the next header has come closer than one header height.
+        /// </summary>
+        private int GetPinnedHeaderTop(int index)
+        {
+            if (index + 1 >= visibleHeaders.Count)
+            {
+                return 0;
+            }
+
+            // The next header may be pinned as well, so it never counts as higher than 0.
+            int nextHeaderTop = Math.Max(0, visibleHeaders[index + 1].Top);
+
+            // With a header height of 48 and the next header at 30, the pinned header moves to
+            // -18, so that its bottom edge touches the top of the next one.
+            return Math.Min(0, nextHeaderTop - headerView.Height);
+        }
+
+        private void DrawHeader(Canvas c, View headerView, int headerTop)
         {
             c.Save();
 
-            if (sticky)
+            if (sticky && headerTop < 0)
             {
-                // The offset is clamped at 0. A row with Top 20 and a header height of 48 draws
-                // the header at 0 instead of -28, which keeps it pinned to the top.
-                c.Translate(0, (int)Math.Max(0, (float)child.Top - headerView.Height));
+                // The part pushed past the top edge must not show outside the list, even when
+                // the parent layout does not clip its children.
+                c.ClipRect(0, 0, headerView.Width, headerView.Height);
             }
-            else
-            {
-                c.Translate(0, child.Top - headerView.Height);
-            }
+
+            c.Translate(0, headerTop);
 
             headerView.Draw(c);
             c.Restore();
